Let administrators use per-owner details in the custom subject of the "review started" email. Today the custom subject goes out exactly as typed, identical for every owner, so it can state neither when the review is due nor how much the owner has to review.

The subject should accept {DueDate}, {TeamsCount}, {GroupsCount}, {SitesCount}, {OneDrivesCount} and {TotalCount}, in any letter case, and show the same date and counts that the email template receives. Anything else in braces must stay as written, and subjects without these placeholders, including the default one, must not change.

The subject is settled once, before the loop over tasks starts: either the custom subject from the review settings or the default text. That single string is then handed to every MessageDataDTO. Nothing about the individual owner can reach it, although by the time the message is built the loop already knows the due date and the number of teams, groups, sites and OneDrives for that task. The need comes from the order of work: the text is final before the facts worth putting in it exist.

So I want to separate choosing the text from finishing it. The choice between custom and default stays where it is, with the same null-or-empty test, since it depends only on tenant settings. Finishing moves into the loop, next to the message, where the counts are available. The variable that holds the chosen text gets a name that says it is not yet the final subject, and the final one becomes local to each task.

For the replacement itself, string.Format with numbered slots would be the shortest route, but it is a poor fit for text typed by an administrator. A stray brace makes it throw, and here an exception inside the loop means the SendEmailsAsync call after the loop is never reached, so nobody gets a mail. Numbered slots also tell the administrator nothing. Named placeholders matched by a regular expression avoid both problems: a name that is not known simply returns the matched text untouched.

A chain of string.Replace calls would also work, but it repeats the pass for each name and makes case-insensitive matching awkward. One regular expression, a run of letters between braces, with a lookup in a dictionary that ignores case, handles all six names in a single pass. The expression is the same for every call, so it can be a static read-only field of the class.

The values must agree with what the template is given. At present the four counts are worked out inside the template data initialiser, and the due date is converted to local time there too. If the subject repeated those expressions, the two could drift apart. I therefore lift the counts into locals, read through one small helper that returns zero for a missing site type, and convert the due date once before the loop. Both the template data and the subject then take the same variables. The values given to the template stay what they are now.

The total needs a definition. The existing comment says that counts under any site type other than the four never appear in the email. A total that included them would not add up against the four figures the template gets, so {TotalCount} is the sum of exactly those four, and the comment should say so. The date is written as day, full English month name and year with the invariant culture. That avoids confusion between day-first and month-first order, does not depend on the server's regional settings, and matches the English default subject.

Take a custom subject of "Review {TotalCount} sites by {DueDate}", a task with three teams and five sites, and a due date that falls on 5 March 2025 in local time. Under the present lines the owner receives that text with the braces still in it. Under the new ones the subject reads "Review 8 sites by 5 March 2025". Another owner in the same run with one OneDrive and nothing else gets "Review 1 sites by 5 March 2025". The clumsy plural is the administrator's wording, and I do not try to fix grammar.

Now the subjects that must not move. "Quarterly review {draft}" contains a match for the expression, but "draft" is not a known name, so the matched text goes back in as it was. "Review {2025}" does not match at all because only letters are accepted. The default subject has no braces and passes through as it is. The one difference for existing settings is a subject that already contains one of the six names in braces: it goes out literally today and will be filled in from now on, which is precisely the request.

I leave the custom message alone. It sits in the customisation object that all tasks share, so filling it in would require a separate object per task, and the template probably renders it with formatting rules of its own. The template already receives the date and the counts as separate values, so the gap really is in the subject. I also keep the display name out of the list, because the need is about the deadline and the amount of work. The overview comment at the top speaks of one subject, which stops being true, so it has to be reworded.

Tests should capture the requests passed to the email sender. I would pin two owners with different counts receiving different subjects from one custom text, a missing site type showing as 0, a site type outside the four left out of the total, mixed-case names being accepted, and unknown names and the default subject arriving unchanged. One more should run under a non-English culture and check that the month name stays English. The date assertion should derive its expected day from the local conversion, so that it does not depend on the machine's time zone.

@@ -1,8 +1,9 @@
 /*
  * Sends the "review started" email to each owner who received permissions-review tasks. It reads
  * the tenant's review settings and email settings once, then builds one shared customisation
- * object and one subject. It walks the created tasks, keyed by task, and turns each owner's
- * per-site-type counts into a template and an email request. The requests are collected first and
+ * object and picks the subject text. It walks the created tasks, keyed by task, and turns each
+ * owner's per-site-type counts into a template and an email request, filling the placeholders of
+ * the subject text with the same date and counts. The requests are collected first and
  * handed to the email sender in a single SendEmailsAsync call.
  */
 using MivaVex.SecurityManager.Base.DTO.Tasks.CreationOptions;
@@ -14,7 +15,9 @@
 using MivaVex.SecurityManager.Base.Email;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MivaVex.SecurityManager.Business.Email.Templates.PermissionsReview.SiteOwner.Models;
 using MivaVex.SecurityManager.Business.Services.Contracts;
@@ -24,6 +27,12 @@
 {
     public class SiteOwnerPermissionsReviewTemplateService: ISiteOwnerPermissionsReviewTemplateService
     {
+        // Day, full month name and year, so that day and month cannot be confused.
+        private const string SubjectDateFormat = "d MMMM yyyy";
+
+        // A placeholder is a run of letters in braces, for example {DueDate}.
+        private static readonly Regex SubjectPlaceholder = new Regex(@"\{([A-Za-z]+)\}");
+
         private readonly ISettingsService _settingsService;
 
         public SiteOwnerPermissionsReviewTemplateService(ISettingsService settingsService)
@@ -45,7 +54,9 @@
 
             var customSubject = permissionsReviewSettings.EmailSettings.CustomSubject;
             // A null or empty custom subject falls back to the default text.
-            var subject = !string.IsNullOrEmpty(customSubject) ? customSubject : "Microsoft 365 Access Review";
+            // Placeholders in the text are filled in for each task below.
+            var subjectText = !string.IsNullOrEmpty(customSubject) ? customSubject : "Microsoft 365 Access Review";
+            var localDueDate = reviewDueDate.ToLocalTime();
 
             var requests = new List<EmailRequestDTO>();
 
@@ -65,21 +76,36 @@
                 // 5, and 0 for groups and OneDrives.
                 var counts = permissionsReviewTasks.Value.ToDictionary(x => x.SiteType, x => x.Count);
                 // Only the Team, Group, Site and OneDrive keys are read; counts under any other
-                // site type do not appear in the email.
+                // site type do not appear in the email and are not part of the subject's total.
+                var teamsCount = GetCount(counts, SiteTypeEnum.Team);
+                var groupsCount = GetCount(counts, SiteTypeEnum.Group);
+                var sitesCount = GetCount(counts, SiteTypeEnum.Site);
+                var oneDrivesCount = GetCount(counts, SiteTypeEnum.OneDrive);
+                var totalCount = teamsCount + groupsCount + sitesCount + oneDrivesCount;
+
                 var templateData = new SiteOwnerPermissionsReviewTemplateData
                 {
 
                     UserDisplayName = originalPermissionsReview.DisplayName,
-                    ReviewDate = reviewDueDate.ToLocalTime(),
+                    ReviewDate = localDueDate,
                     ReviewNowLink = EmailHelper.CreateLinkToPoint(tenantGuid.ToString(), "tasks", "1", $"{permissionsReviewTasks.Key}"),
-                    TeamsCount = counts.TryGetValue(SiteTypeEnum.Team, out int teamsCount) ? teamsCount : 0,
-                    GroupsCount = counts.TryGetValue(SiteTypeEnum.Group, out int groupsCount) ? groupsCount : 0,
-                    SitesCount = counts.TryGetValue(SiteTypeEnum.Site, out int sitesCount) ? sitesCount : 0,
-                    OneDrivesCount = counts.TryGetValue(SiteTypeEnum.OneDrive, out int oneDrivesCount) ? oneDrivesCount : 0,
+                    TeamsCount = teamsCount,
+                    GroupsCount = groupsCount,
+                    SitesCount = sitesCount,
+                    OneDrivesCount = oneDrivesCount,
                     CustomizationOptions = customizationOptions
                 };
 
                 var template = new SiteOwnerPermissionsReviewTemplate(templateData);
+                var subject = FillSubject(subjectText, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    ["DueDate"] = localDueDate.ToString(SubjectDateFormat, CultureInfo.InvariantCulture),
+                    ["TeamsCount"] = teamsCount.ToString(CultureInfo.InvariantCulture),
+                    ["GroupsCount"] = groupsCount.ToString(CultureInfo.InvariantCulture),
+                    ["SitesCount"] = sitesCount.ToString(CultureInfo.InvariantCulture),
+                    ["OneDrivesCount"] = oneDrivesCount.ToString(CultureInfo.InvariantCulture),
+                    ["TotalCount"] = totalCount.ToString(CultureInfo.InvariantCulture)
+                });
                 var message = new MessageDataDTO(email, subject, template);
                 // Each request is stamped with the current UTC time and normal priority, while the
                 // review date shown is converted to local time.
@@ -90,5 +116,19 @@
             // This runs even when every task was skipped, passing an empty list.
             await emailSender.SendEmailsAsync(requests);
         }
+
+        // A site type without an entry counts as 0.
+        private static int GetCount(IReadOnlyDictionary<SiteTypeEnum, int> counts, SiteTypeEnum siteType)
+        {
+            return counts.TryGetValue(siteType, out int count) ? count : 0;
+        }
+
+        // Replaces each known placeholder with its value; unknown ones stay as they were typed.
+        private static string FillSubject(string subjectText, IReadOnlyDictionary<string, string> values)
+        {
+            return SubjectPlaceholder.Replace(
+                subjectText,
+                match => values.TryGetValue(match.Groups[1].Value, out string value) ? value : match.Value);
+        }
     }
 }
